A machine's login record keeps a login time, a last state time and a log-off time, but it cannot say what they mean together. Nothing tells whether the session is still open, was logged off, or simply went quiet, or how long it lasted. Anyone showing these records has to guess from raw timestamps. The record should answer these questions itself, for a moment and permitted silence chosen by the caller. A log-off or state change falling almost at login must still count, even if its recorded time shifts by some milliseconds. Placeholder records must not look logged off.

The record holds three points in time: login, last state and log-off. `LogOff` and `SetState` each write the current clock reading into their own field and then call `Save`. The raw log-off value is exposed through the `LogOffTime` property, but nothing near it says how to interpret that value. A screen listing sessions has to work out for itself whether a row is a running session, a finished one, or a machine that was switched off without a log-off.

The meaning is already half present. The comment on `GetNew` says all three timestamps are set to the same instant, so a fresh record shows no state change or log-off yet. So a log-off time equal to the login time is the marker for "has not logged off". That is a usable rule, but it lives in one comment, and a reader who takes `LogOffTime` at face value sees a perfectly plausible date on a session that is still running.

The marker also does not hold everywhere. The field initialisers for `time`, `lstStateTime` and `logOffTime` each read `DateTime.Now` separately. Usually the readings coincide, but the clock can advance between them. If `time` gets 09:00:00.000 and `logOffTime` gets 09:00:00.015, an object that has only been constructed reads as logged off under the equality rule. Taking one reading and copying it to the other two fields in the constructor removes that chance, and the placeholder is still the construction time.

The opposite failure is a real log-off that leaves the marker untouched. If `LogOff` runs while the clock still returns the login reading, `logOffTime` equals `time` and the event vanishes. Storage can make this worse, because a date column may round to a few milliseconds and merge two values that differ in memory. I therefore want both `LogOff` and `SetState` to take their time from one helper, `GetMark`, which keeps at least ten milliseconds between the mark and the login.

With login at 09:00:00.000 and a log-off at 09:00:00.004, the present code stores 09:00:00.004, which a coarse column could round back towards the login. The new code stores 09:00:00.010. A log-off at 17:30:00.000 is stored as exactly that in both cases, since the gap is far above the step. The distortion is confined to marks within ten milliseconds of login, where a slightly late time does less harm than a lost event.

An explicit boolean or status field would be the more obvious design, but I prefer not to add one. The class fills itself from database rows, and a new instance field would probably need a matching column and a rule for rows that already exist. It would also alter what a serialised object contains. Deriving the answer from the three timestamps needs no new stored data, and it works for existing rows as far as they follow the equality convention.

The answer itself has three values, so I use an enum, `SessionState`, with `Open`, `LoggedOff` and `Lost`. Two separate booleans would let a caller combine them wrongly or forget one. `GetSessionState` checks the log-off first, because a recorded log-off is definite whatever the last state time says. Only a session without one is measured against the permitted silence, and it becomes `Lost` when the quiet period is strictly longer than that.

The moment and the silence come in as arguments instead of being read or fixed inside. A list of sessions should be judged against one instant, otherwise two rows near the limit could be treated differently just because they were drawn at different times. The class also has no knowledge of how often `SetState` is called, so any built-in limit would be an invention. The timestamps come from the local clock of the machine concerned, so a caller on another computer should allow for some clock difference in the silence it passes.

Take a login at 09:00, a last state at 09:40 and no log-off, with a permitted silence of ten minutes. Today the record offers a `LogOffTime` of 09:00, which is misleading on its own. With the new methods, asking at 09:45 gives `Open`, asking at 09:50 still gives `Open` because the silence is exactly ten minutes, and asking at 09:51 gives `Lost`. `GetDuration` returns forty minutes in each case, as it counts only up to the last sign of life.

Local time can run backwards, either when daylight saving ends or when someone corrects the clock. That is why `IsLoggedOff` tests for inequality and not for a later value: a login at 02:50 followed by a log-off at 02:10 is still a log-off. The length of such a session cannot be recovered from these values, so `GetDuration` returns zero and never a negative span. The helper uses the absolute gap for the same reason, so a mark well before the login is kept as the clock gave it.

I expose the answers as methods and not as properties. A grid bound to these objects would probably pick up every public property as a column, and new columns should not appear on screens that nobody meant to change. The existing members keep their names and signatures, and `LogOff` and `SetState` still return what `Save` returns. One thing still has to be checked: if a row can carry an empty log-off value, how it is filled in decides whether the equality rule applies to it.

A test should pin down that a record from `GetNew` is open at its own login time and has zero duration, and that it is logged off straight after `LogOff`, even when the two calls follow each other immediately. It should also cover a silence exactly at the limit and one just over it, and a log-off that outranks a long silence. A call to `SetState` after `LogOff` should leave the session logged off, because the log-off field is untouched by it. None of these depend on whether `Save` succeeds, since the timestamp is set before that call.

@@ -3,7 +3,9 @@
  * environment, a user id, and timestamps for login, last state and log-off. GetNew fills the
  * record for the running process. LogOff and SetState each update their timestamp before calling
  * Save, and Save's success also requires a positive Id. BaseConverter turns database rows into
- * objects.
+ * objects. A log-off time equal to the login time means that no log-off has happened; the
+ * session methods build on this to tell open, logged off and lost sessions apart and to give
+ * the length of a session.
  */
 using System;
 using System.Data;
@@ -27,11 +29,19 @@
         private String domain = "";
         private DateTime time = DateTime.Now;
         private int userId = -1;
-        private DateTime lstStateTime = DateTime.Now;
-        private DateTime logOffTime = DateTime.Now;
-
+        private DateTime lstStateTime;
+        private DateTime logOffTime;
+
+        private const int MarkStepMs = 10;
+
+        /// <summary>
+        /// The clock is read once, for the login time, and copied to the other two timestamps.
+        /// Separate readings could differ and make a placeholder look logged off.
+        /// </summary>
         internal LayMachinData()
         {
+            lstStateTime = time;
+            logOffTime = time;
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// All three timestamps are set to the same instant, so a fresh record shows no state
-        /// change or log-off yet.
+        /// change or log-off yet. The session methods rely on this equality.
         /// </summary>
         public static LayMachinData GetNew(Int32 UserId)
         {
@@ -80,9 +90,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the current time for a state change or log-off. A time too close to the login
+        /// would read as "has not happened", so it is moved to a small step after the login.
+        /// </summary>
+        private DateTime GetMark()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan gap = now - this.time;
+            if (gap.Duration().TotalMilliseconds < MarkStepMs)
+            {
+                return this.time.AddMilliseconds(MarkStepMs);
+            }
+            return now;
+        }
+
         public Boolean LogOff()
         {
-            logOffTime = DateTime.Now;
+            logOffTime = GetMark();
             return Save();
         }
 
@@ -102,7 +127,7 @@
 
         public Boolean SetState()
         {
-            lstStateTime = DateTime.Now;
+            lstStateTime = GetMark();
             return Save();
         }
 
@@ -126,5 +151,54 @@
 
         #endregion properties
 
+        #region Session
+
+        public enum SessionState
+        {
+            Open,
+            LoggedOff,
+            Lost
+        }
+
+        /// <summary>
+        /// Compares for inequality only, because the local clock may have been set back since login.
+        /// </summary>
+        public Boolean IsLoggedOff()
+        {
+            return this.logOffTime != this.time;
+        }
+
+        /// <summary>
+        /// The log-off time if there is one, otherwise the time of the last state.
+        /// </summary>
+        public DateTime GetLastSeen()
+        {
+            return IsLoggedOff() ? this.logOffTime : this.lstStateTime;
+        }
+
+        /// <summary>
+        /// Time from login to the last sign of life, zero if the clock was set back in between.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan length = GetLastSeen() - this.time;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        /// <summary>
+        /// Judges the session at the given moment. Without a log-off it counts as lost once the
+        /// last state is older than the permitted silence.
+        /// </summary>
+        public SessionState GetSessionState(DateTime moment, TimeSpan silence)
+        {
+            if (IsLoggedOff())
+            {
+                return SessionState.LoggedOff;
+            }
+            return moment - this.lstStateTime > silence ? SessionState.Lost : SessionState.Open;
+        }
+
+        #endregion session
+
     }
 }
